The event provider only looks up its connection point when the first handler is added. A container that lacks the event interface's connection point therefore builds without complaint. The failure shows up later, at whichever `+=` happens to come first, far from where the provider was made. Callers need two things. They need a way to have that lookup done up front, either at construction or at a moment they choose, so a bad container is reported there. They also need to be able to ask whether a connection point is currently held. Existing lazy behaviour must stay the default.

Today the constructor only casts its argument to UCOMIConnectionPointContainer and stores it. Its own summary says it makes no COM call and that the lookup waits until the first add. The real work is in Init, which calls FindConnectionPoint with the fixed interface ID and creates the helper list. Every add method runs Init when m_ConnectionPoint is null. So the only COM failure the constructor can raise is the InvalidCastException from the cast.

A container that implements the interface but has no connection point for this event interface gets past the constructor. The error only appears inside whichever add happens first. For a caller, that is a `+=` deep in some subscription code, possibly on another thread and long after the provider was created. The laziness is a sensible default, because a provider nobody subscribes to should not touch COM. What is missing is a way to opt out of it.

I want two entry points for the same thing. The first is a second constructor taking a bool that, when true, performs the lookup before returning. The second is a public Connect method a caller can invoke later, for example right after wiring up the COM object but before any handlers exist. The constructor with the flag simply calls Connect, so there is one code path. The existing one-argument constructor chains to the new one with false, which keeps its behaviour exactly as it is: cast, store, nothing else.

Connect does the same guarded step every add already does. It takes the instance lock with Monitor.Enter(this), runs Init only if m_ConnectionPoint is null, and exits in a finally. I considered calling Init directly from the constructor without the lock. That would work while nothing else can see the object yet, but then Connect would need its own copy anyway. Sharing one locked path keeps the rule from the field docs intact: the list and connection point are only changed under the lock. Taking the lock inside the constructor costs nothing, since no other thread holds a reference yet.

Calling Connect when a connection point is already held must not disturb anything. Because of the null test, it neither looks the point up again nor replaces the helper list. Existing subscriptions and their cookies stay valid. If FindConnectionPoint throws, Init assigns neither field, as its own comment already explains. The provider stays unconnected, the exception reaches the caller of Connect or of the constructor, and a later add or Connect retries. That comment currently speaks only of the next add, so it has to mention Connect too.

The second piece is a read-only IsConnected property. It reports whether m_ConnectionPoint is non-null, and it reads that field under the same lock so the answer never reflects a half-finished Init or release. Without it, a caller who used Connect has no way to tell whether a later remove released the connection point again. Exposing the helper count would reveal more than is needed. The connected state is the thing the new entry points change.

There is one interaction with the remove methods to think through. Each remove computes len from m_aEventSinkHelpers and only reaches the release path when it takes out a helper while len was 1. After an eager Connect with no adds, the list exists but is empty. Any remove then sees len 0, skips the loop, and leaves the connection point held. That is what someone who asked for an early connection expects: it stays until a subscription cycle empties the list, or until the provider is disposed. Dispose calls Cleanup, which is defined elsewhere. It probably already releases a non-null connection point regardless of the helper count, but that still has to be checked for the empty-list case.

An example with a container c that lacks the connection point. Today, new IPlayOutEvents_EventProvider(c) returns normally, and the first add_Play(h1) throws from FindConnectionPoint. After the change, the one-argument call behaves the same way. new IPlayOutEvents_EventProvider(c, true) throws from the constructor instead, and no provider instance escapes.

A second example with a good container. The caller constructs with true, so IsConnected is true and the helper list is empty. remove_Play(h1) computes len 0 and does nothing, so IsConnected stays true. add_Play(h1) finds m_ConnectionPoint non-null, skips Init, and adds one helper. remove_Play(h1) then sees len 1, unadvises, releases and nulls both fields, so IsConnected becomes false. A following add_Play runs Init again exactly as it does today.

Several comments become false with this and need mending. The header says the lookup happens lazily on the first add and that every add and remove locks. It should now say lazy is the default, mention the early lookup, and include connect in the locking statement. The m_ConnectionPoint doc says every add tests it, and Connect now does too. The Init summary says it is reached only from the add methods, which is no longer true. The constructor summary keeps its no-COM-call promise for the one-argument form and now also mentions Connect as a trigger. The remove comments saying the next add calls Init remain accurate.

Tests should pin down the following. The one-argument constructor still performs no FindConnectionPoint call. Passing true performs exactly one and propagates its exception. Connect is idempotent and leaves existing helpers and cookies untouched. After a failed Connect, IsConnected is false and a later add retries the lookup. IsConnected follows the lifecycle from the second example. A remove on an eagerly connected provider with no helpers keeps the connection point.

Nothing in the add or remove bodies changes, and neither does the interface the class implements. Existing callers that subscribe through IPlayOutEvents_Event keep their current behaviour. The only observable differences are the new constructor overload, Connect, and IsConnected, and each one is opt-in.

@@ -2,10 +2,12 @@
  * Adapts a COM connection-point event source to .NET events. Each add_X call subscribes a new sink
  * helper to the source's connection point and stores the given delegate in that helper's matching
  * field. Each remove_X call finds the first helper holding an equal delegate and unsubscribes it
- * using its cookie. The connection point is looked up lazily from the container given to the
- * constructor, on the first add after construction or after the last helper is removed. The helper
- * list and connection point are shared state, guarded in every add and remove by locking on the
- * provider instance.
+ * using its cookie. By default the connection point is looked up lazily from the container given
+ * to the constructor, on the first add after construction or after the last helper is removed.
+ * Callers that want a missing connection point reported up front can instead ask for the lookup
+ * at construction time, or at any later moment through Connect. The helper list and connection
+ * point are shared state, guarded in every add, remove and connect by locking on the provider
+ * instance.
  */
 namespace PlayOutX
 {
@@ -24,14 +26,14 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not yet looked up or already released; every add tests it to decide whether
-        /// Init must run first.
+        /// Null means not yet looked up or already released; every add, and Connect, tests it to
+        /// decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Looks up the connection point for one outgoing interface and creates an empty helper
-        /// list; it is reached only from the add methods, already under the instance lock.
+        /// list; it is reached only from the add methods and Connect, always under the instance lock.
         /// </summary>
         private void Init()
         {
@@ -59,7 +61,7 @@
         });
 
             // If this call throws, neither field below is assigned, so m_ConnectionPoint stays
-            // null and the next add retries the lookup.
+            // null and the next add or Connect retries the lookup.
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.UCOMIConnectionPoint)(pCP));
             // Creating the list here ties its lifetime to the connection point: both become
@@ -727,12 +729,69 @@
         }
 
         /// <summary>
-        /// The constructor makes no COM call; the connection point lookup waits until the first
-        /// add.
+        /// This constructor makes no COM call; the connection point lookup waits until the first
+        /// add or an explicit Connect.
         /// </summary>
         public IPlayOutEvents_EventProvider(object container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// With connectNow set, the connection point is looked up before the constructor returns,
+        /// so a container without this event interface's connection point fails here rather than
+        /// on the first add; with it clear, this behaves like the one-argument constructor.
+        /// </summary>
+        public IPlayOutEvents_EventProvider(object container, bool connectNow)
         {
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(container));
+            if (connectNow)
+            {
+                this.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the connection point now if none is held; when one is already held it does
+        /// nothing, so existing helpers and their cookies are untouched. A lookup failure
+        /// propagates and leaves the provider unconnected, so a later add or Connect tries again.
+        /// A connection point obtained here stays held while the helper list is empty, because
+        /// removes release it only when they take out the last helper.
+        /// </summary>
+        public void Connect()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint == null))
+                {
+                    this.Init();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// True while a connection point is held, whether it came from an add or from Connect;
+        /// false before the first lookup and after the last helper is removed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return (this.m_ConnectionPoint != null);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
         }
 
         /// <summary>
